Once several items are merged, there is no way back from the joined text to the items behind it. Blank texts are skipped and a separator goes in between, so a caller that finds a phrase in the text must repeat those rules to learn where it sits on the page.

Let callers pass a start and length in the joined text and get the items it touches, and also one merged entry enclosing just those items. Let them ask where a given item's text begins. A range touching no item must be distinguishable, and impossible ranges rejected. Existing results must stay unchanged.

The constructor produces a joined text and a quad for the whole list, and the link between the two is lost the moment the join is done. The text comes from one string.Join over the items whose aaoq() is not null or whitespace, and nothing records which stretch of the result came from which item. Anyone who searches the text gets a character position and nothing to do with it.

A caller could rebuild the mapping by walking GetItems() and adding up lengths, but that only works if it copies two rules held in the constructor: blank texts are left out together with their separator, and a list of one item is taken as is, blank or not. A copy of those rules elsewhere goes wrong quietly when it misses one of them. The object that builds the text is the right place to remember the positions.

Take three items with the texts "Ab", two spaces, and "cde", joined with a single space. The present line gives "Ab cde", six characters. A caller that adds every length plus a separator puts the third item at 2 + 1 + 2 + 1, which is 6, already past the end of the text. It really begins at 3. With the positions recorded, the starts are 0, -1 and 3 and the exclusive ends are 2, -1 and 6, where -1 marks the item that is left out.

So I keep two integer arrays beside the items, one for starts and one for ends, filled while the text is built. I could store only the starts and call aaoq() again for the length, but then the answer depends on the item still returning the same string later. Recording both ends keeps the lookup tied to the text that was actually joined.

string.Join cannot report positions, so the join becomes a loop over a StringBuilder. The result has to be identical to today's. A kept text is never empty, because an empty string counts as blank, so a non-zero builder length is exactly the condition for a separator being due. A null separator also behaves as before: string.Join treats it as empty, and appending a null string to a StringBuilder does nothing. If every text is blank, both ways give an empty string.

The single-item branch returns early and needs its own positions. There the text is copied even when blank, so the item starts at 0 and ends at the text's length. The copied text may be null, since nothing in that branch checks it, and I count that as length 0 instead of letting the constructor begin to fail on input it accepts today.

The lookup itself is a half-open overlap test: an item is touched when its start lies before the end of the range and its end lies after the start of the range. For the example, start 1 and length 3 cover positions 1 to 3, so the range end is 4. The first item passes with 0 < 4 and 2 > 1, the last passes with 3 < 4 and 6 > 1, and the blank one fails because -1 is never greater than a valid start. No special case for skipped items is needed.

A range can also touch nothing. Start 2 and length 1 in "Ab cde" is only the separator: the first item's end of 2 is not greater than 2, and the last item's start of 3 is not less than 3. The item lookup returns an empty list there, and the merged form returns null. Throwing would be harsh, since the range is perfectly valid within the text, and an invented quad would mislead.

Zero length needs a decision, because the overlap test alone is uneven about it. With start 1 and length 0 it would report the first item, yet with start 0 and length 0 it would report none. I treat an empty range as touching nothing wherever it lies, which is easy to state and matches the idea that it covers no characters.

Ranges that fall outside the text are caller mistakes, so they raise ArgumentOutOfRangeException naming the offending argument. The length is compared with what remains after the start, not by adding start and length first, so a very large length cannot overflow and slip through. An item position outside the recorded ones gets the same exception.

For the enclosing box I considered calling one of the bounds routines directly with the found items. That would mean choosing an orientation again and treating a lone item separately, both of which the constructor already does. Building a new OrientedBounds from the found items with the same separator reuses all of it. It also gives a better answer for mixed lists: the whole may lose its orientation because one item differs, while a range that touches only matching items keeps theirs. A touched item is taken whole even if the range covers part of its text, because the bounds routines work only from each item's own quad and guessing a fraction of it from character counts would be unreliable.

One limitation stays. The item list is stored as passed, so a caller that alters it afterwards can put the recorded positions out of step with it. Copying the list would fix that but would change what GetItems() hands back, and that is a separate decision. The dump writer walks GetItems() and reads GetQuad() on these objects; both methods keep their signatures and bodies, so it gets what it gets now.

The opening comment of the file describes what gets computed and stored, so it should mention the recorded positions as well. The comment about skipped blanks remains true, and its example of "a", " " and "b" giving "a b" extends naturally: the kept texts begin at 0 and 2.

Tests should first pin the joined text for ordinary, blank, all-blank and null-separator input, since that construction is rewritten. Then come the positions for the three-item example, a range inside one item, one across two, one on the separator alone, an empty range, and ranges just past either edge. A list with a single blank item deserves a case, because its text is kept and its start is 0, not -1. Lastly, the merged entry for a range over two items should have the same text, orientation and quad as an entry built directly from those two.

@@ -4,11 +4,13 @@
  * orientation, then picks one of five bounds routines. Four of them handle items that all share a
  * horizontal or vertical orientation, forward or reversed, and a fitted routine handles mixed or
  * None orientations. Results are computed once and afterwards only read; the item list is stored
- * as passed.
+ * as passed. The place of each item's text in the joined text is recorded as well, so a range of
+ * that text can be traced back to its items and merged into an entry of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 internal sealed class OrientedBounds
 {
@@ -17,6 +19,12 @@
     private readonly bzt orientation;
     private readonly PdfRectangle quad;
     private readonly IReadOnlyList<ResourceSource> items;
+    // Marks an item whose blank text was left out of the joined text.
+    private const int NotInText = -1;
+    // For each item, the index in text where its own text begins and the index just after its end.
+    // Both are NotInText for an item that was left out.
+    private readonly int[] textStarts;
+    private readonly int[] textEnds;
 
     public OrientedBounds(IReadOnlyList<ResourceSource> a, string separator = " ")
     {
@@ -31,6 +39,9 @@
             quad = GetItems()[0].aaos();
             text = GetItems()[0].aaoq();
             orientation = a[0].aaor();
+            // The copied text may be null, which counts as length 0 here.
+            textStarts = new[] { 0 };
+            textEnds = new[] { text == null ? 0 : text.Length };
             return;
         }
         // The orientation survives only if every item matches the first. One mismatch turns it
@@ -55,7 +66,10 @@
         }
         // Null or whitespace texts are skipped, so texts "a", " " and "b" joined with the default
         // space give "a b".
-        text = string.Join(this.Separator, from f in a where !string.IsNullOrWhiteSpace(f.aaoq()) select f.aaoq());
+        // The kept texts begin at 0 and 2 there, and the blank one is marked NotInText.
+        textStarts = new int[a.Count];
+        textEnds = new int[a.Count];
+        text = JoinTexts(a);
         orientation = bu;
     }
 
@@ -64,6 +78,16 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns the index in the joined text where the text of the item at itemIndex begins, or -1
+    /// when that item is blank and was left out. A single item always begins at 0.
+    /// </summary>
+    public int GetTextStart(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= textStarts.Length) throw new ArgumentOutOfRangeException(nameof(itemIndex));
+        return textStarts[itemIndex];
+    }
+
     public bzt GetOrientation()
     {
         return orientation;
@@ -77,6 +101,69 @@
     public IReadOnlyList<ResourceSource> GetItems()
     {
         return items;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the items whose text shares at least one character with the given
+    /// range of the joined text. The list is empty when the range has no length or covers only
+    /// separator characters.
+    /// </summary>
+    public IReadOnlyList<ResourceSource> FindItems(int start, int length)
+    {
+        var total = text == null ? 0 : text.Length;
+        if (start < 0 || start > total) throw new ArgumentOutOfRangeException(nameof(start));
+        // Compared with what remains after start, so that a huge length cannot overflow.
+        if (length < 0 || length > total - start) throw new ArgumentOutOfRangeException(nameof(length));
+
+        var found = new List<ResourceSource>();
+        if (length == 0) return found;
+        var end = start + length;
+        for (int c = 0; c < textStarts.Length; c++)
+        {
+            // Items left out of the text end at NotInText, which is never greater than start.
+            if (textStarts[c] < end && textEnds[c] > start) found.Add(items[c]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Merges the items touched by the given range of the joined text into an entry of their own,
+    /// with its own text, orientation and quad. An item that is only partly covered is taken whole.
+    /// Returns null when the range touches no item.
+    /// </summary>
+    public OrientedBounds CoverRange(int start, int length)
+    {
+        var found = FindItems(start, length);
+        if (found.Count == 0) return null;
+        // The orientation is settled again for these items alone, so a range within a mixed list
+        // can still have one.
+        return new OrientedBounds(found, Separator);
+    }
+
+    /// <summary>
+    /// Joins the texts that are not blank with the separator and records in textStarts and textEnds
+    /// where each of them lands. For example, "Ab", " " and "cde" joined with a space give
+    /// "Ab cde", with starts 0, -1 and 3 and ends 2, -1 and 6.
+    /// </summary>
+    private string JoinTexts(IReadOnlyList<ResourceSource> a)
+    {
+        var builder = new StringBuilder();
+        for (int c = 0; c < a.Count; c++)
+        {
+            var part = a[c].aaoq();
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                textStarts[c] = NotInText;
+                textEnds[c] = NotInText;
+                continue;
+            }
+            // A kept text is never empty, so a non-empty builder means one came before.
+            if (builder.Length > 0) builder.Append(Separator);
+            textStarts[c] = builder.Length;
+            builder.Append(part);
+            textEnds[c] = builder.Length;
+        }
+        return builder.ToString();
     }
 
     /// <summary>
